Creatures run through turns with no sign of turning. The controller already exposes names for turning-while-running clips and settings for lean weight and turn threshold, but none of them are read, so a running wolf or bear stays upright in a tight curve. Turning clips should be layered over the current gait while the creature moves at trot speed or faster, with a strength that follows how sharply it turns. They should fade out when it idles, stops turning or dies. A model without those clips must keep working as it does today.

The controller declares `turnLeft` and `turnRight` animation states, public clip names `leftWhileRunningName` and `rightWhileRunningName`, and fields for lean: `previousVelocity`, `smoothedAngular`, `leanWeight` and `angularThreshold`. Nothing ever assigns or reads them. `Start` looks up only the gallop and trot states and sets loop modes on trot, idle and gallop. `Update` only smooths the speed and, when there is no gait controller, picks one of three gait clips. So the turning half of the configuration exists only on paper. A designer who sets these values in the inspector gets nothing back.

The wanted behaviour is a lean that sits on top of the gait, not a fourth gait. That settles the main design choice. If the turn clips went through `ChangeAnimation`, they would cross-fade out the trot or gallop, and the legs would stop cycling in mid-turn. Legacy `Animation.CrossFade` with its default play mode stops only states on the same layer. So I put both turn states on layer 1, start them at weight 0, and drive them with `Animation.Blend`, which fades one state toward a target weight and leaves everything else alone. The existing gait logic keeps cross-fading on layer 0 exactly as now, and the lean mixes in over it.

Setting up a turn state belongs in one small helper used from `Start` for both names. It returns null when the name is empty or the model has no clip by that name. That second case matters. The defaults are "Turn_left" and "Turn_right", and the grizzly prefab sets new idle, walk and run names but leaves those two alone. Its model probably has no clip with those names, and the indexer then yields null. Every later use goes through a blend helper that returns early on a null state. A creature without turn clips therefore behaves exactly as before. The `Start` comment about which lookups run for empty names needs one more sentence, so it stays true now that the turn lookups do check for an empty name.

Measuring the turn rate is the core of it. Each frame I take the rigidbody velocity and drop its vertical part, because falling or climbing should not count as turning. I store it in `previousVelocity`, which already exists for this purpose. The unsigned angle between last frame's and this frame's horizontal velocity comes from `Vector3.Angle`. I convert it to radians and divide by `Time.deltaTime` to get a rate. The sign comes from the y component of `Vector3.Cross (previous, current)`. With previous (0,0,1) and current (1,0,0) that component is 1·1 − 0·0 = 1. In Unity's left-handed frame that is a turn to the right, so positive means right.

I measure the rate from velocity rather than from the transform's rotation. The gait logic already works from `rigidbody.velocity`, and a creature can face one way while sliding another. Velocity is what the viewer reads as "running around a curve". Using the transform would also tie the lean to however the movement code rotates the body, which this class does not control.

There are three edge cases in the measurement. When `Time.deltaTime` is zero, as when paused, dividing would blow up, so the rate stays 0. When either horizontal velocity is close to zero, the angle between them is noise. Turning in place from a standstill would give huge, meaningless rates. So I require both squared magnitudes to exceed 0.01, which is about 0.1 m/s, before trusting the angle. Otherwise the measured rate is 0. Finally, `OnResume` resets `previousVelocity` and `smoothedAngular`. Whatever happened during the suspension must not show up as one giant turn on the first frame back.

The raw per-frame rate jitters, so it needs smoothing. The speed smoothing uses `Time.deltaTime` as the lerp weight. That closes only a small share of the gap per frame and would make a lean trail the turn by seconds. I use a separate `turnSmoothing` factor instead, default 5, clamped so the weight never goes over 1. At 60 fps that gives a weight of about 0.083 per frame. The lean settles within a fraction of a second but ignores single-frame spikes. I keep the speed smoothing unchanged, since its lag shapes the current gait changes.

To map the rate to a weight I use the two existing settings and one new one. Below `angularThreshold`, still 0.5 and now documented as radians per second, nothing blends in. Above it, the weight rises linearly and reaches `leanWeight`, still 0.5, at a new `fullLeanAngular` of 2.0 rad/s. Past that it stays capped. The divisor is guarded with `Mathf.Max` so a designer who sets the full-lean rate at or below the threshold gets a near step, not a division by zero. Positive smoothed rates feed the right clip and negative ones the left. The other clip's target is 0, so changing direction fades one out while the other fades in.

Two examples with these defaults. First, a wolf running at a steady 6 m/s around a curve at 1 rad/s. Frame to frame the velocity swings by about 0.95° at 60 fps, which gives a measured rate of 1 rad/s. Today nothing happens. Afterwards `smoothedAngular` settles near 1.0, and the excess over the threshold is 0.5. Divided by the 1.5 span and multiplied by `leanWeight`, the right clip's target is about 0.167. Second, the same wolf swerving left at 3 rad/s. The rate is past `fullLeanAngular`, so the left clip's target is the full 0.5 and the right clip's target is 0.

Gating matters as much as the amount. A lean only makes sense while the creature is clearly moving. So the targets stay 0 unless `smoothedSpeed` is above `minimumTrotSpeed`, the same strict comparison that decides trot versus idle in the crude gait branch. An idle creature that rotates slowly or drifts at 1.5 m/s keeps both turn clips at weight 0. I run the turning step right after the speed smoothing and outside the `!gaitController` branch. The lean depends only on velocity, and layering on layer 1 should not disturb whatever a gait controller plays on layer 0. That should still be checked against creatures that do have a gait controller.

Death needs handling too. Today `Death` sets `isDead` and plays the fall sound. A creature that dies mid-turn should not keep a lean blended over its fall. The turning step forces both targets to 0 while `isDead` is set. `Death` also blends both turn states to 0 at once, so the fade starts on the same frame and not one `Update` later. If no turn clips were found, both calls do nothing.

Suspension is covered by behaviour that already exists. `OnSuspend` stops every state, the turn layer included. After `OnResume` the next `Update` calls `Blend` again, which re-enables the turn states as soon as a lean is wanted. The reset of the measurement fields keeps that first blend honest.

What stays the same: the gait choice, its thresholds and the sounds in `Update`, the yelp and attack coroutines, and the public names the prefab code sets. The only additions a caller can see are two new public tuning fields with defaults. Code that sets only model, sounds and clip names compiles and behaves as now, apart from the new lean on models that have the turn clips.

A test should pin down several things. The sign convention: a velocity going from +z to +x yields a positive smoothed rate and weight only on the right clip. The threshold: a steady 0.4 rad/s turn at gallop speed leaves both weights at 0. The speed gate: a 3 rad/s turn at `smoothedSpeed` 1.5 blends nothing in. Null safety: a model without the turn clips runs `Update` and `Death` without errors. And after `Death`, both targets stay at 0 however sharp the turn.

@@ -58,10 +58,18 @@
 	
 	private bool isAttacking = false;
 	
+	// horizontal velocity of the previous frame, and the smoothed signed turn rate in radians
+	// per second (positive for right turns)
 	private Vector3 previousVelocity = Vector3.zero;
 	private float smoothedAngular = 0.0f;
+	// largest weight a turn clip is blended to
 	public float leanWeight = 0.5f;
+	// turn rate in radians per second below which no turn clip is blended in
 	public float angularThreshold = 0.5f;
+	// turn rate in radians per second at which a turn clip reaches leanWeight
+	public float fullLeanAngular = 2.0f;
+	// how quickly the smoothed turn rate follows the measured one
+	public float turnSmoothing = 5.0f;
 	
 	public float attackInitialDamage = 3.0f;
 	public float attackInstantDrain = 3.0f;
@@ -83,8 +91,12 @@
 		gallop = model.animation [gallopName];
 		trot = model.animation [trotName];
 		
+		// Turn clips are optional; a missing or unnamed clip leaves its state null.
+		turnLeft = SetupTurnState (leftWhileRunningName);
+		turnRight = SetupTurnState (rightWhileRunningName);
+		
 		// Only named clips get a looping wrap mode. The trot and gallop lookups above run even
-		// when the name is empty.
+		// when the name is empty; the turn lookups do not.
 		if (trotName != String.Empty)
 			model.animation [trotName].wrapMode = WrapMode.Loop;
 		
@@ -108,6 +120,9 @@
 	public void OnResume ()
 	{
 		model.animation.Play ();
+		// the creature may have moved while suspended, so start turn measurement afresh
+		previousVelocity = Vector3.zero;
+		smoothedAngular = 0.0f;
 	}
 	
 	public void Update ()
@@ -122,6 +137,9 @@
 		// Using deltaTime as the weight closes only that fraction of the gap each frame, about
 		// 1.7% at 60 fps, so speed changes show over seconds.
 		smoothedSpeed = Mathf.Lerp (smoothedSpeed, rigidbody.velocity.magnitude, Time.deltaTime);
+		
+		// leaning is layered over whichever gait is playing, with or without a gait controller
+		UpdateTurning ();
 		
 		// crude replacement if the animation controller can't find a gait controller, just for testing
 		if (!gaitController) {	
@@ -187,6 +205,9 @@
 	public void Death ()
 	{
 		isDead = true;
+		// no leaning into the fall
+		BlendTurn (turnLeft, 0.0f);
+		BlendTurn (turnRight, 0.0f);
 		audio.Stop ();
 		audio.volume = fallVolume;
 		audio.PlayOneShot (fallSound);
@@ -197,4 +218,63 @@
 		model.animation.CrossFade (newAnim);
 	}
 	#endregion
+	
+	#region Turning
+	
+	// Turn clips live on layer 1 so the gait cross-fades on layer 0 never stop them and they
+	// blend over the running legs instead of replacing them.
+	private AnimationState SetupTurnState (string clipName)
+	{
+		if (clipName == String.Empty)
+			return null;
+		AnimationState state = model.animation [clipName];
+		if (state == null)
+			return null;
+		state.wrapMode = WrapMode.Loop;
+		state.layer = 1;
+		state.weight = 0.0f;
+		return state;
+	}
+	
+	private void UpdateTurning ()
+	{
+		Vector3 velocity = rigidbody.velocity;
+		velocity.y = 0.0f;
+		
+		// signed turn rate of the horizontal velocity; near standstill the direction is noise
+		float angular = 0.0f;
+		if (Time.deltaTime > 0.0f && velocity.sqrMagnitude > 0.01f && previousVelocity.sqrMagnitude > 0.01f) {
+			float angle = Vector3.Angle (previousVelocity, velocity) * Mathf.Deg2Rad;
+			if (Vector3.Cross (previousVelocity, velocity).y < 0.0f)
+				angle = -angle;
+			angular = angle / Time.deltaTime;
+		}
+		previousVelocity = velocity;
+		smoothedAngular = Mathf.Lerp (smoothedAngular, angular, Mathf.Clamp01 (turnSmoothing * Time.deltaTime));
+		
+		// lean only while moving at trot speed or faster, and never after death
+		float leftTarget = 0.0f;
+		float rightTarget = 0.0f;
+		if (!isDead && smoothedSpeed > minimumTrotSpeed) {
+			float excess = Mathf.Abs (smoothedAngular) - angularThreshold;
+			if (excess > 0.0f) {
+				float span = Mathf.Max (fullLeanAngular - angularThreshold, 0.0001f);
+				float lean = leanWeight * Mathf.Clamp01 (excess / span);
+				if (smoothedAngular > 0.0f)
+					rightTarget = lean;
+				else
+					leftTarget = lean;
+			}
+		}
+		BlendTurn (turnLeft, leftTarget);
+		BlendTurn (turnRight, rightTarget);
+	}
+	
+	private void BlendTurn (AnimationState state, float targetWeight)
+	{
+		if (state == null)
+			return;
+		model.animation.Blend (state.name, targetWeight);
+	}
+	#endregion
 }
